Creating the client logger throws away whatever NLog configuration the host application already has, so the application's own targets and rules go silent. Switching debug logging on or off then rewrites the levels of every rule in the process, not only ours. A client library should not do either.

Creating the logger should leave existing rules working, and a repeated call should still replace our earlier log file setup. The debug switch should affect only the client's log file, and do nothing if no client logger has been created. It is fine that client entries also reach host rules that match them.

CreateClientLogger builds an empty LoggingConfiguration, puts one file target and one Info to Fatal rule in it, and assigns the result to LogManager.Configuration. That property is shared by the whole process, so whatever was configured before is dropped. SetLoggerState has the same reach: it walks config.LoggingRules and calls SetLoggingLevels on every rule. Both methods act as if the client owned NLog, which stops being true once the host application logs through NLog as well.

Take a host with one rule that sends Warn to Fatal to the console. Today, after CreateClientLogger, the rule list holds only the client's rule, and a host warning no longer reaches the console. If the host sets its configuration after that, SetLoggerState(false) turns its Warn to Fatal rule into Info to Fatal, so a call meant to quieten logging makes the console noisier. With the new lines the list holds the client's rule at index 0 and the console rule at index 1, still Warn to Fatal. SetLoggerState(true) moves the first to Debug to Fatal and leaves the second alone.

The way there is to start from LogManager.Configuration when it is not null and to remember which rule and target belong to the client. A fully separate LogFactory for the client would isolate more, but it depends on a provider constructor that this code does not use, and I would have to check that the referenced package version has it. Finding our rule by the target name "myTarget" is the other option, but that name is generic enough for a host to use too. Holding references in two private static fields avoids any mix-up.

A second call to CreateClientLogger needs care. Today the new configuration replaces the old one, so only the latest path is written to. If I only appended, each call would leave another live target behind and entries would land in several files. So the previous rule is removed before the new one goes in, and the previous target is disposed once the loggers have been reconfigured and no longer use it. On the first call the remembered rule is null, and removing null from the list simply finds nothing. The new rule starts at Info again, just as a fresh configuration does now.

Position in the list matters as well. NLog evaluates rules in order, and a host rule marked final stops later rules from seeing an entry. Appended at the end, our rule could receive nothing, whereas today the file gets everything from Info upwards. Inserting it at index 0 keeps the file complete, and since our rule is not final, host rules still see what they saw before. The pattern stays "*", which is what AddRule without a pattern means, so host entries continue to appear in the client's file. The other side of sharing is that a host wildcard rule now receives client entries too, which the task accepts.

To apply the result, I assign the configuration only when there was none. When one exists, ReconfigExistingLoggers is enough, and it avoids closing and reopening the host's targets, which I expect a reassignment to do. In SetLoggerState, a missing client rule now means an early return. That replaces the null dereference when there is no configuration at all, and it means a host's rules are not touched when only the host has configured NLog. One limit remains: if the host assigns a new configuration later, our rule goes with the old one, as it does today, until CreateClientLogger runs again.

A test should set up a configuration with a memory target on a Warn rule, create the client logger, and check that a warning reaches both places. It should then toggle SetLoggerState both ways and assert that the host rule's levels do not move while the client's lower bound does. Further cases are two creations with different paths, where only the second file grows, a final host rule that does not starve the client file, and SetLoggerState before any creation, which should return quietly.

@@ -16,6 +16,11 @@
         /// </summary>
         public static ILogger GlobalLogger { get; set; }
 
+        // The target and rule that CreateClientLogger added last. All other targets and rules in
+        // the NLog configuration belong to the host application and are left alone.
+        private static FileTarget clientTarget;
+        private static LoggingRule clientRule;
+
         /// <summary>
         /// Returns a standard logger object for logging within the global SoltaRoClient client library.
         /// </summary>
@@ -23,38 +28,51 @@
         public static ILogger CreateClientLogger(string logPath = "${baseDir}/Logs/")
         {
             //Add custom log target to instance to allow client to log to specified directory.
-            LoggingConfiguration config = new LoggingConfiguration();
+            // The configuration is process-wide, so an existing one is extended, not replaced.
+            LoggingConfiguration config = LogManager.Configuration ?? new LoggingConfiguration();
             var target = new FileTarget("myTarget")
             {
                 FileName = logPath + "SoltaRoClient_" + DateTime.Now.ToString("yyyyMMdd") + ".log"
             };
             target.Layout = "${date} | ${level: uppercase=true} | ${ndlc} | ${message} | ${exception: format=tostring}";
+            // A repeated call replaces the client's earlier rule and target.
+            FileTarget previousTarget = clientTarget;
+            config.LoggingRules.Remove(clientRule);
             config.AddTarget(target);
             // Only Info, Warn, Error and Fatal entries are written. Debug is added later by
             // SetLoggerState.
-            config.AddRule(LogLevel.Info, LogLevel.Fatal, target);
-            // This replaces the whole process-wide NLog configuration, including rules set
-            // anywhere else.
-            LogManager.Configuration = config;
+            clientTarget = target;
+            clientRule = new LoggingRule("*", LogLevel.Info, LogLevel.Fatal, target);
+            // The rule goes first, so that a final rule set elsewhere cannot hold entries back.
+            config.LoggingRules.Insert(0, clientRule);
+            if (LogManager.Configuration == null)
+            {
+                LogManager.Configuration = config;
+            }
+            else
+            {
+                LogManager.ReconfigExistingLoggers();
+            }
+            // No logger uses the earlier target any more, so its file can be closed.
+            previousTarget?.Dispose();
 
             ILoggerFactory loggerFactory = new Microsoft.Extensions.Logging.LoggerFactory(new[] { new NLogLoggerProvider() });
             return loggerFactory.CreateLogger("");
         }
 
         /// <summary>
-        /// Changes the minimum logging level of all configured rules between debug and info.
+        /// Changes the minimum logging level of the client's own rule between debug and info.
         /// </summary>
         /// <param name="enableLogging">True to log debug messages, false to log from info level only.</param>
         public static void SetLoggerState(bool enableLogging)
         {
-            // CreateClientLogger must have run first. Without a configuration this is null, and
-            // the loop throws.
-            LoggingConfiguration config = LogManager.Configuration;
-            foreach (var rule in config.LoggingRules)
+            // There is nothing to change until CreateClientLogger has run.
+            if (clientRule == null)
             {
-                // Only the lower bound changes. The upper bound stays at Fatal.
-                rule.SetLoggingLevels(enableLogging ? LogLevel.Debug : LogLevel.Info, LogLevel.Fatal);
+                return;
             }
+            // Only the lower bound changes. The upper bound stays at Fatal.
+            clientRule.SetLoggingLevels(enableLogging ? LogLevel.Debug : LogLevel.Info, LogLevel.Fatal);
             // Without this, loggers that already exist keep their old levels until they are next
             // created.
             LogManager.ReconfigExistingLoggers();
